The credit card consent results carry the raw numbers but none of their meaning. A chosen consent has a per-charge limit and a remaining amount, yet it cannot say whether a payment fits, which of the two limits stands in the way, or how much can be charged now. A payment result flags a partial approval and gives a processed amount, but not what is still owed. Every screen has to work this out itself and may get it wrong. We want these answers from the results themselves, with existing values, defaults and behaviour unchanged.

Both result classes are plain bags of values today. ConsentAnnualOnFileResult holds PerChargeLimit and RemainingInConsent as two independent decimals, and nothing beside them says how they combine. MakePaymentWithConsentResult holds IsPartialApproval and ProcessedPaymentAmount in the same way. The rule that a charge has to fit under both limits, and the rule that a partial approval leaves a rest to collect, exist only in the head of whoever reads the properties.

That matters because the one-time payment widget already hands both limits on together with the payment amount, and it branches on Success of the payment result afterwards. Any code that wants to warn before charging, or to offer a second card for the rest, has to write the comparison again. The easy mistakes are checking only one limit, or subtracting ProcessedPaymentAmount after a failed payment and showing a balance that is too low.

I want the arithmetic to sit next to the numbers. On the consent I need two answers: which limit a payment goes over, and how much of it one charge can take. On the payment result I need one: how much of the requested amount is still due. A plain yes or no for the consent would be shorter, but it drops the part a user can act on, so a small enum with None, PerCharge and Remaining carries the reason instead. None comes first, so it is the zero value.

When a payment goes over both limits, only one can be returned, and the order is a real choice. I name Remaining first. Splitting a payment into smaller charges gets around the per-charge limit, but no split gets around a consent that has too little left. Reporting PerCharge in that case would send the user into a series of charges that cannot finish.

Take a consent with PerChargeLimit 100 and RemainingInConsent 250. Today a payment of 150 gets no answer from the object; the caller reads 100 and 250 and has to know what to do with them. With the new methods, GetExceededLimit(150) gives PerCharge and GetChargeableAmount(150) gives 100. For a payment of 300 the first gives Remaining and the second still gives 100, because a single charge is bound by the lower of the two. A payment of exactly 100 gives None and 100, since only an amount strictly above a limit counts as over it.

The unlimited case needs care. The card dialog sets both limits to decimal.MaxValue for one of its choices, which I read as no limit applying. Plain comparisons and Math.Min cope with that without a special branch: nothing is greater than decimal.MaxValue, and the minimum falls back to the payment amount. I avoid adding to or subtracting from the limits, so there is no overflow to worry about. At the other end, a fresh result has both limits at zero, so any positive payment reports Remaining and a chargeable amount of zero, which is the cautious answer. Should the remaining amount ever be negative, Math.Max keeps the chargeable amount at zero.

For the payment result, Success decides first. If it is false, the whole requested amount is still due whatever ProcessedPaymentAmount holds. If it is true and IsPartialApproval is set, the rest is the requested amount minus the processed one, floored at zero. If it is true without the partial flag, nothing is due. I trust the flag there rather than subtracting, because I have not checked that ProcessedPaymentAmount is always filled in on a full approval. With 80 requested and 50 processed, a partial approval leaves 30, and a failed result leaves 80. How RequiresVoiceAuth combines with Success still has to be checked; I expect such a payment is not yet marked successful, and then the full amount correctly stays due.

I make these methods rather than computed properties. Two of them need the payment amount as an argument anyway, and so does the third, and methods leave the set of properties as it is in case something binds to or serializes these objects. Every existing property keeps its type, setter and default, so code that builds a result with an object initializer or reads the limits goes on compiling and sees the same values. The file's opening comment describes what the two result classes do, so it should mention the new answers as well.

A test should pin the boundary where the amount equals a limit, the case over both limits returning Remaining, the decimal.MaxValue pair letting any amount through, and a default consent allowing nothing. For the payment result it should cover the failed, partial and full outcomes, including a failed one with a nonzero ProcessedPaymentAmount, and a partial one whose processed amount exceeds the request and so leaves zero. The screens can move to these methods one at a time later; nothing forces them to.

@@ -3,7 +3,8 @@
    * annual-consent lookup response. Its constructor and InitObject both keep AnnualConsents
    * non-null by putting in a response with no cards and zero records. MakePaymentWithConsentResult
    * and ConsentAnnualOnFileResult report an operation's values together with an error message and
-   * a success flag.
+   * a success flag. ConsentAnnualOnFileResult also tells how much of a payment its limits allow,
+   * and MakePaymentWithConsentResult how much of a payment is still due.
    */
   using System;
 using cyviRix.Prm.Client.Data;
@@ -46,6 +47,10 @@
     public class MakePaymentWithConsentResult
     {
         public bool IsPartialApproval { get; set; }
+        /// <summary>
+        /// May be less than the amount asked for when IsPartialApproval is set; see
+        /// GetAmountStillDue for the rest.
+        /// </summary>
         public decimal ProcessedPaymentAmount { get; set; }
         public int TransactionId { get; set; }
         public bool RequiresVoiceAuth { get; set; }
@@ -56,6 +61,29 @@
         public string DepositUidString { get; set; }
         public string ErrorMessage { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// What is left to collect of requestedAmount: all of it when the payment failed, the
+        /// unprocessed rest after a partial approval, and nothing after a full approval.
+        /// </summary>
+        public decimal GetAmountStillDue(decimal requestedAmount)
+        {
+            if (!Success)
+            {
+                return requestedAmount;
+            }
+            return IsPartialApproval ? Math.Max(0m, requestedAmount - ProcessedPaymentAmount) : 0m;
+        }
+    }
+
+    /// <summary>
+    /// The limit of a consent that a payment goes over.
+    /// </summary>
+    public enum ConsentChargeLimit
+    {
+        None,
+        PerCharge,
+        Remaining
     }
 
     public class ConsentAnnualOnFileResult
@@ -65,7 +93,13 @@
         public string CreditCardExpirationDate { get; set; } = string.Empty;
         public string CardTypeClearingHouse { get; set; } = string.Empty;
         public string CardNameDralano { get; set; } = string.Empty;
+        /// <summary>
+        /// Most that one charge may take. decimal.MaxValue means there is no such limit.
+        /// </summary>
         public decimal PerChargeLimit { get; set; }
+        /// <summary>
+        /// Most that all further charges may take. decimal.MaxValue means there is no such limit.
+        /// </summary>
         public decimal RemainingInConsent { get; set; }
         public int PaymentMethodInt { get; set; }
         public string PaymentTypeUidString { get; set; } = string.Empty;
@@ -77,5 +111,27 @@
         public bool Success { get; set; } = true;
 
         public ConsentAnnualOnFileResult() { }
+
+        /// <summary>
+        /// Tells which limit paymentAmount goes over. RemainingInConsent is checked first, since
+        /// splitting a payment into smaller charges can only help with PerChargeLimit.
+        /// </summary>
+        public ConsentChargeLimit GetExceededLimit(decimal paymentAmount)
+        {
+            if (paymentAmount > RemainingInConsent)
+            {
+                return ConsentChargeLimit.Remaining;
+            }
+            return paymentAmount > PerChargeLimit ? ConsentChargeLimit.PerCharge : ConsentChargeLimit.None;
+        }
+
+        /// <summary>
+        /// The part of paymentAmount that one charge can take within both limits, never below zero.
+        /// </summary>
+        public decimal GetChargeableAmount(decimal paymentAmount)
+        {
+            decimal limit = Math.Min(PerChargeLimit, RemainingInConsent);
+            return Math.Max(0m, Math.Min(paymentAmount, limit));
+        }
     }
 }
